When online login fails, the app always says the code is invalid or expired and tells the user to request a new one, even if the phone simply had no connection. A login that ends as cancelled, as a timeout can, is not treated as a failure at all.

Users should be told when no answer came from the server and be able to send the same code again from that message, with each resend counted as a login attempt. A code that really is refused should keep today's message, and closing it with OK should leave the code ready to be overtyped.

The continuation that runs after the login request knows only one kind of failure. If `t.IsFaulted` is true, it logs the exception and shows "Inloggen mislukt" with the text that the code is invalid or expired and that the user should ask for a new one. Nothing looks at what the exception actually is. That advice is right when the server has refused the code and wrong when the request never got an answer, because then nothing is known about the code.

There is a second gap in the same condition. A task can end in three ways: completed, faulted or cancelled. `IsFaulted` is false for a cancelled task, so such a login skips the failure block and runs on into the code after it, which is probably the confirmation that the user is logged in. An HTTP client timeout commonly surfaces as a `TaskCanceledException`, and an async method that lets it escape ends up cancelled, not faulted. I have not checked how the API layer behaves here, but the continuation should not depend on that.

Take two inputs. In the first, the phone is offline and the task faults with a `WebException` whose `Response` is null. Today `IsFaulted` is true and the user is told to fetch a new code, which will fail in the same way. With the new condition, `IsConnectionFailure` returns true and the user sees "Geen antwoord" with a button to try again. In the second, the task is cancelled. Today `IsFaulted` is false and the failure block is skipped. With the new condition, `IsCanceled` is true, so the same "Geen antwoord" dialog appears and the continuation returns.

To tell the cases apart I look at exception types, not at the connectivity state of the phone. Asking the system whether there is a network would say something about the moment of asking, not about the request that just failed, and a phone on a network without working internet would still be misjudged. The exception belongs to the request itself. It may be wrapped, so I flatten the `AggregateException` and follow `InnerException` down each chain until I meet a type that says something useful.

`WebException` needs more care than the others, because it also covers the case where the server did reply with an error status. In that case it carries a `Response`. So I return `Response == null` for it: no response means no answer, and a response means the login was turned down and the existing message applies. `IOException`, `SocketException` and `TaskCanceledException` count as no answer directly. I use `TaskCanceledException` and not its base class because `Android.OS` has a class with the same name as that base, and both namespaces being imported would make the short name ambiguous.

Anything the check does not recognise stays in the refused branch. If the API layer throws a type of its own for a rejected code, it gets exactly the text it gets today. If it throws its own type for a lost connection without keeping the cause inside, the user still sees the old message, which is no worse than now. That is worth verifying against the API layer, since it decides how many real connection problems the check catches.

Retrying should send the same code without making the user press through the form again. For that I separate sending from reading and validating the field: `SendCode` takes the code as a parameter, and the retry button calls it with the value that was just sent. The `online_login` event moves along with the sending, so a retry is counted as an attempt just as another press of the login button is. The progress dialog also sits in that part, so every retry shows it again and it is dismissed before any outcome dialog appears.

No answer does not prove that the login failed. The request may have reached the server and only the reply got lost, and then a second attempt with the same code could well be refused although the website is already logged in. The app cannot decide this on its own, so the message asks the user to check the website first and to retry only if it has not logged in. For the same reason I do not retry automatically. The cancel button just closes the dialog and leaves the code where it is.

For a refused code the title and text stay as they are, but the OK button currently does nothing. As the next step is to type a new code, OK now puts focus on the field and selects its content, so typing replaces it. I prefer that to clearing the field: some server errors also end up in this branch, and then the user may still want the old code. Closing the dialog with the back key leaves the field untouched, as it does today.

Logging of faulted tasks stays in place and comes before the split, so both kinds of failure are recorded. A cancelled task has no exception to log. Tests should pin down the classification: a `WebException` without a response counts as no answer, also when nested inside another exception; one with a response does not; an unrelated exception does not. A cancelled task must lead to the retry dialog and never reach the code after the failure block, and the retry must send the identical code.

@@ -1,4 +1,7 @@
 using System;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -12,6 +15,7 @@
 {
     /// <summary>
     /// Logs in on the SelmeTia website with this phone: the user enters the code the website shows (its QR code holds the same code).
+    /// When the server gives no answer the same code can be sent again; only a refused code has to be replaced by a new one.
     /// </summary>
     [Activity(Label = "OnlineLoginActivity")]
     public class OnlineLoginActivity : SelmeTiaSecureActivity
@@ -49,6 +53,11 @@
                 return;
             }
 
+            SendCode(code);
+        }
+
+        private void SendCode(string code)
+        {
             AnalyticsSDkHelper.Instance.LogEvent("online_login");
 
             var progressDialog = ProgressDialog.Show(this, null, "Bezig met inloggen", true);
@@ -65,10 +74,25 @@
                 if (t.IsFaulted)
                 {
                     Logger.Log(t.Exception);
+                }
+
+                // A timeout can end as a cancelled task, which is not faulted.
+                if (t.IsCanceled || (t.IsFaulted && IsConnectionFailure(t.Exception)))
+                {
+                    ShowNoAnswer(code);
+                    return;
+                }
+
+                if (t.IsFaulted)
+                {
                     new AlertDialog.Builder(this)
                         .SetTitle("Inloggen mislukt")
                         .SetMessage("De code is niet geldig of verlopen. Vraag op de website een nieuwe code aan en probeer het opnieuw.")
-                        .SetPositiveButton(Android.Resource.String.Ok, (a, b) => { })
+                        .SetPositiveButton(Android.Resource.String.Ok, (a, b) =>
+                        {
+                            etOnlineLoginCode.RequestFocus();
+                            etOnlineLoginCode.SelectAll();
+                        })
                         .Show();
                     return;
                 }
@@ -80,6 +104,42 @@
                     .SetCancelable(false)
                     .Show();
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void ShowNoAnswer(string code)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Geen antwoord")
+                .SetMessage("Er kwam geen antwoord van de server. Controleer uw internetverbinding en kijk of de website u al heeft ingelogd. Zo niet, probeer het dan opnieuw met dezelfde code.")
+                .SetPositiveButton("Opnieuw proberen", (a, b) => SendCode(code))
+                .SetNegativeButton(Android.Resource.String.Cancel, (a, b) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// True when the server gave no answer, so that nothing is known about the code itself.
+        /// </summary>
+        private static bool IsConnectionFailure(AggregateException exception)
+        {
+            foreach (var inner in exception.Flatten().InnerExceptions)
+            {
+                for (var cause = inner; cause != null; cause = cause.InnerException)
+                {
+                    var webException = cause as WebException;
+                    if (webException != null)
+                    {
+                        // With a response the server did answer and turned the login down.
+                        return webException.Response == null;
+                    }
+
+                    if (cause is IOException || cause is SocketException || cause is TaskCanceledException)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
